A comic panel can fetch avatars at any time, but it can hand them back only all at once, when the whole panel is formatted. A panel that is finished with one character partway through its animation has to hold that avatar out of the pool until the end. Let a panel give back a single avatar early, leaving its other avatars and the final cleanup working as they do now.

The only place where an avatar goes back to the pool is the loop in Format. It walks avatars, skips null or destroyed entries, puts each live one on layer 0, releases its bone animation and passes it to PoolingManager. The list is then cleared as a whole. A panel that no longer needs one character can hide it, but the object stays checked out until everything is torn down. Derived panels do mix kinds: ComaAnime104 takes a catcher from GetMobAvatar and also animates a batter, so wanting to drop one and keep the other is a natural case.

A derived class can reach avatars, since the list is protected, and could copy the loop body for itself. That is fragile. If it returns the avatar but forgets to take it out of the list, Format returns the same object a second time, possibly after another panel has picked it up. It would also have to deal with the render-queue adjuster, and the list of those is private to this class. So I want the operation here, as a public ReleaseAvatar beside the methods that hand avatars out. The per-avatar steps move into a private ReturnToPool that Format and ReleaseAvatar both call, so the two routes cannot drift apart. Format keeps its order and its live check, because the helper carries the same condition.

ReleaseAvatar starts with avatars.Remove and returns at once if the avatar is not in the list. That makes a second call for the same avatar harmless, and it stops a panel from returning an avatar it never fetched. Next comes the adjuster. Mob and cutie avatars are not registered with the camera, so I unregister only when _adjusters.Remove reports that the adjuster was tracked. This has to happen before the avatar goes to the pool, otherwise the camera would go on handling an adjuster that may already belong to another panel.

Take a panel holding a batter and a catcher. Today both stay in avatars, and Format returns both at the end. With the new method, releasing the catcher midway leaves only the batter in the list, the catcher is available from the pool immediately, and Format later returns just the batter. A panel that never calls ReleaseAvatar still has both returned by Format, exactly as at present. The summary on avatars claims to cover every avatar handed out, which stops being true, so its wording has to change too.

A test should pin down that an early release returns the avatar once and that Format does not return it again. It should also check that a second release does nothing, that a registered adjuster leaves the camera, and that releasing a mob avatar makes no unregister call. One caution for callers is that ReleaseAvatar must not be called from inside a foreach over avatars, because it modifies that list. Format is safe in this respect, since ReturnToPool itself never touches the list.

@@ -80,8 +80,8 @@
         }
     }
     /// <summary>
-    /// Every avatar handed out by this panel, including mob and cutie ones; Format walks it to
-    /// return them to the pool.
+    /// Every avatar this panel has handed out and not yet given back through ReleaseAvatar,
+    /// including mob and cutie ones; Format walks it to return them to the pool.
     /// </summary>
     protected List<BaseAvatarAnimation> avatars = new List<BaseAvatarAnimation>();
     /// <summary>
@@ -271,6 +271,28 @@
 
 
     /// <summary>
+    /// Gives one avatar back to the pool while the panel goes on using the others. Avatars this
+    /// panel does not hold, including ones already released, are ignored.
+    /// </summary>
+    public void ReleaseAvatar(BaseAvatarAnimation avatar)
+    {
+        if (!avatars.Remove(avatar))
+        {
+            return;
+        }
+
+        // Mob and cutie avatars are never registered with the camera, so only a tracked adjuster
+        // is unregistered.
+        var adjuster = avatar.renderQueueAdjuster;
+        if (_adjusters.Remove(adjuster))
+        {
+            root.comaCamara.RemoveRenderQueueAdjuster(adjuster);
+        }
+
+        ReturnToPool(avatar);
+    }
+
+    /// <summary>
     /// Turns the panel camera on; StopCamera turns it off again.
     /// </summary>
     public virtual void SetUp()
@@ -336,19 +358,26 @@
         return pName.ToString();
     }
 
+    /// <summary>
+    /// Null or destroyed avatars are skipped; live ones go back to layer 0, drop their bone
+    /// animation and return to the pool.
+    /// </summary>
+    private void ReturnToPool(BaseAvatarAnimation avatar)
+    {
+        if (avatar != null && !avatar.isDestroiedObject)
+        {
+            NGUITools.SetLayer(avatar.gameObject, 0);
+
+            avatar.ReleaseBoneAnimation();
+            Singleton<PoolingManager>.Instance.ReleasePoolingObject<BaseAvatarAnimation>(avatar);
+        }
+    }
+
     public override void Format()
     {
-        // Null or destroyed entries are skipped; live ones go back to layer 0, drop their bone
-        // animation and return to the pool.
         foreach(var avatar in avatars)
         {
-            if (avatar != null && !avatar.isDestroiedObject)
-            {
-                NGUITools.SetLayer(avatar.gameObject, 0);
-
-                avatar.ReleaseBoneAnimation();
-                Singleton<PoolingManager>.Instance.ReleasePoolingObject<BaseAvatarAnimation>(avatar);
-            }
+            ReturnToPool(avatar);
         }
 
         avatars.Clear();
